Every obstacle prefab listed under a key has the same chance of being placed. A level designer who wants a rare gate among common crates can only list the crate several times, which is clumsy and hard to tune.

Let each mapping optionally say how likely each of its prefabs is relative to the others. A prefab with no chance given counts as 1, a negative chance counts as 0, and a prefab at 0 is never picked unless all of them are 0, in which case the choice is even. Mappings that set nothing must behave as they do today.

PlaceObstacle looks up the array stored for the marker's key and takes prefabArray[Random.Range (0, prefabArray.Length)]. The integer form of Random.Range excludes its upper bound, so each slot of the array is equally likely. Nothing in ObstacleMapping can change that, because it holds only a Key and a Prefabs array. The lookup narrows it further: the constructor stores map.Prefabs alone, so anything else a mapping might say would be lost before placement.

There is a workaround today. Listing a prefab three times beside another listed once gives a 3 to 1 ratio. It works for small whole ratios, but it makes the Prefabs array a mixture of what can appear and how often, and a ratio such as 1 to 0.15 needs many duplicate entries. Dropping a prefab for a while also means removing it rather than turning its chance down to zero.

I put the chances on the mapping, as an optional Weights array matched to Prefabs by index. The other natural home is ObstacleInfo itself, but then a prefab would carry one chance into every key that uses it, and rarity belongs to the list rather than to the obstacle. Turning Prefabs into an array of prefab and weight pairs would keep the two together more neatly, yet it changes the type of a public field. LevelConstructor holds a public ObstacleMapping[] and passes it to the constructor, and those tables are probably filled in the Unity inspector, so changing the type would risk losing saved level data. A separate extra array leaves Key and Prefabs as they are.

The lookup then has to keep more than the prefab array. A second dictionary for weights would work, but it would have to be filled in step with the first. Storing the whole ObstacleMapping under its key is simpler, and Dictionary.Add still throws on a repeated key. One small consequence is that assigning a new Prefabs array to a mapping after construction now reaches later placements, whereas at present the manager holds on to the array it was given. I accept that, since it seems unlikely that anything swaps the array afterwards, though that should be checked.

For the pick, I sum the weights over the prefabs, roll a float between zero and the total, and walk the prefabs, subtracting each weight until the roll falls inside one. Take two prefabs with weights 3 and 1. The present line calls Random.Range (0, 2) and gives each a half chance. With the weights the total is 4: a roll of 2.5 is below 3 and picks index 0, while a roll of 3.5 leaves 0.5 after the first prefab, which is below 1, and picks index 1. That makes three chances in four against one in four.

The float form of Random.Range includes its upper bound, so a roll of exactly 4 is possible. Here it leaves 1 after the first prefab, which is not below 1, and the walk ends without a match. For that reason the walk remembers the last prefab with a weight above zero and returns it, which also absorbs rounding in the subtractions. Prefabs at zero are skipped outright, so with weights 0, 5 and 0 a roll of 0 picks index 1, and so does a roll of 5.

Hand-edited arrays will not always line up. If Weights is shorter than Prefabs, each prefab beyond its end counts as 1, the same as an ordinary prefab; three prefabs with the single weight 2 are treated as 2, 1 and 1. Surplus weights are never read, because the loops run over the prefab count. Negative values are raised to zero so that they cannot distort the total. If every weight comes to zero there is nothing to favour, and falling back to an even choice still gives the marker an obstacle.

A mapping with a null or empty Weights array takes the same single integer Random.Range call as today, so its odds stay even and it consumes the random sequence in the same way. An empty Prefabs array also fails as it does now: the total stays zero, the integer call covers an empty range, and indexing the array still throws. The signature of PlaceObstacle does not move, so the call from LevelConstructor compiles unchanged.

A test should pin down a few things: with a fixed random seed, a mapping without weights yields the same prefabs as the plain integer pick; a prefab at zero never appears beside a positive one; all zeros still place something; and a short Weights array leaves the remaining prefabs reachable. A ratio check over many placements with weights 3 and 1 can then allow a generous tolerance.

@@ -1,6 +1,7 @@
 /*
  * Maps string keys to arrays of obstacle prefabs and instantiates one at a marker on request. The
- * constructor builds the lookup once. PlaceObstacle picks a random prefab for the marker's key and
+ * constructor builds the lookup once. PlaceObstacle picks a random prefab for the marker's key,
+ * following the mapping's weights where it sets any, and
  * copies the marker's rotation and parent. It can also shift the new obstacle sideways using a
  * list of offset slots that the caller shares across calls.
  */
@@ -14,11 +15,14 @@
 	{
 		public string Key;
 		public ObstacleInfo[] Prefabs;
+		// Optional relative chance of each prefab, matched by index. Leave empty for equal chances.
+		// A prefab without an entry counts as 1, and a negative entry counts as 0.
+		public float[] Weights;
 	}
 	
 	public class ObstaclePlacementManager
 	{
-		private Dictionary<string, ObstacleInfo[]> _obstacleTable;
+		private Dictionary<string, ObstacleMapping> _obstacleTable;
 		
 		public ObstaclePlacementManager(ObstacleMapping[] obstacleTable)
 		{
@@ -29,24 +33,70 @@
 				return;
 			}
 			
-			_obstacleTable = new Dictionary<string, ObstacleInfo[]>();
+			_obstacleTable = new Dictionary<string, ObstacleMapping>();
 			
 			foreach (ObstacleMapping map in obstacleTable)
 			{
 				// Dictionary.Add throws on a repeated key, so each key must appear once.
-				_obstacleTable.Add (map.Key, map.Prefabs);
+				_obstacleTable.Add (map.Key, map);
 			}
 			
+		}
+		
+		private static float GetWeight(ObstacleMapping mapping, int index)
+		{
+			return index < mapping.Weights.Length ? Mathf.Max (0f, mapping.Weights[index]) : 1f;
+		}
+		
+		private static int PickPrefabIndex(ObstacleMapping mapping)
+		{
+			int prefabCount = mapping.Prefabs.Length;
+			float totalWeight = 0f;
+			
+			if (mapping.Weights != null && mapping.Weights.Length > 0)
+			{
+				for (int i = 0; i < prefabCount; i++)
+				{
+					totalWeight += GetWeight (mapping, i);
+				}
+			}
+			
+			// No weights set, or none above zero: every prefab is equally likely.
+			if (totalWeight <= 0f)
+			{
+				return Random.Range (0, prefabCount);
+			}
+			
+			// The float Random.Range can return its upper bound, so the last prefab with a weight
+			// above zero is kept as the result when the roll runs past the end.
+			float roll = Random.Range (0f, totalWeight);
+			int pickedIndex = 0;
+			
+			for (int i = 0; i < prefabCount; i++)
+			{
+				float weight = GetWeight (mapping, i);
+				if (weight > 0f)
+				{
+					pickedIndex = i;
+					if (roll < weight)
+					{
+						break;
+					}
+					roll -= weight;
+				}
+			}
+			
+			return pickedIndex;
 		}
 		
 		public GameObject PlaceObstacle(LayerMask groundMask, int obstacleLayerIndex, string obstacleTag, ObstacleMarkPos obstaclePos, List<int> randomIndexList)
 		{
 			GameObject retGameObject = null;
-			ObstacleInfo[] prefabArray;
+			ObstacleMapping mapping;
 			
-			if (_obstacleTable != null && _obstacleTable.TryGetValue (obstaclePos.KeyToObstacleList, out prefabArray))
+			if (_obstacleTable != null && _obstacleTable.TryGetValue (obstaclePos.KeyToObstacleList, out mapping))
 			{
-				ObstacleInfo prefab = prefabArray[Random.Range (0, prefabArray.Length)];
+				ObstacleInfo prefab = mapping.Prefabs[PickPrefabIndex (mapping)];
 				ObstacleInfo obstacleObj = Object.Instantiate (prefab, obstaclePos.transform.position, Quaternion.identity) as ObstacleInfo;
 				obstacleObj.m_spawnedByObstaclePlacementManager = true;
 
